Setting strings do not follow the language. Once a string has been read, it is kept for the life of the process, so after a switch between two non-English languages FindString still answers in the first one, and running Init again does not help. Separately, two threads asking for the same uncached string at once can leave one of them with an empty string although the text exists. Strings should always belong to the language in use, a repeated Init should read them afresh, and simultaneous first requests should all get the text. Results for English or an unset language, and Init's return value, must stay as they are.

The cache in SettingProvider maps a setting name to a string and records nothing about the language the string came from. FindString looks at LanguageResource.LanguageName only to decide whether to answer at all. Once it decides to answer, the sole question is whether SettingDictionary contains the name. A string read under one language therefore satisfies every later request under any other non-English language.

Init does not repair this. It asks SettingResource to initialise, and on success calls Add for each Setting, but Add skips any name already in the dictionary. A second Init after a language switch may well merge the right resources and still leave the old text in place. When SettingResource.Init returns false, Init returns before it touches the cache, so old entries survive there as well.

Take Setting.None with the language "zh", and suppose the resource lookup gives text A. The dictionary now holds "None" with A. The language becomes "fr", whose lookup would give B, and Init runs again. Add sees that "None" is present and does nothing, and FindString(Setting.None) returns A. With the new lines Init empties the dictionary, notes "fr" and reads B, so the same call returns B.

The second weakness sits in the same few lines. FindString and Add both test ContainsKey before they take lockObj and then call Dictionary.Add inside the lock without testing again. If two threads ask for "None" while it is uncached, both can pass the test. The first adds it, the second waits and then gets an ArgumentException for a duplicate key, and the catch in FindString turns that into string.Empty. The caller gets a blank although the text has just been stored. The final read of SettingDictionary also happens outside the lock, which a plain Dictionary does not support while another thread is writing.

I want one rule that covers both: the dictionary and the language it belongs to are a single piece of state, touched only under lockObj. A cachedLanguage field records the language of the entries. FindString compares it with the current name once it holds the lock, and when they differ it clears the dictionary and records the new name before it looks anything up.

Init has to clear unconditionally, not only when the name differs. Suppose the language name changes to "fr" and someone calls FindString before Init has had the "fr" dictionary merged. The lookup probably still finds the previous resources, and that text gets stored under "fr". A comparison of names would then call the cache current. Emptying it on every Init, whether or not a dictionary was merged, removes such entries. SettingResource.Init itself stays outside the lock, as now, and the clearing comes after it, so anything cached while the merge is running is thrown away too.

I considered a separate dictionary per language, which would make switching back and forth cheaper. It would also keep the early, wrongly labelled entries alive for longer and need its own rule for discarding them. The strings are few and cheap to read again, so holding one language at a time is simpler and enough. ConcurrentDictionary would solve the duplicate add but not the tie between entries and language, since clearing and relabelling have to happen as one step.

With the lock taken by its callers, Add no longer needs its own. FindString can then use Add instead of repeating the same check and insertion. Add swallows a failing lookup and leaves the name uncached, so FindString follows it with TryGetValue and falls back to string.Empty. That matches the present outcome of a failed lookup: an empty string now and another attempt on the next call. If the lookup yields null, the null is stored and returned, as it is today.

The guard for English and for an unset language stays in front of everything, so those requests still return string.Empty without going near the cache. Going from "zh" to English and back without an Init finds cachedLanguage still equal to "zh" and reuses the entries, which are still in the right language. The application calls Init and ignores its result, and the result is still exactly what SettingResource.Init returned, so that call needs no change.

Two differences can be noticed beyond the fix. A repeated Init under the same language now reads the strings again, so if that reading throws, the earlier text is gone and FindString returns an empty string until a retry succeeds. I accept that, because keeping text from before an Init is the very fault being removed. Cached hits also take the lock now. The lock is already held around the resource lookup today, so the new cost is a brief wait for readers. If SettingResource.FindString marshals to the UI thread, a UI caller waiting on the lock could block it; today that can only happen when the entry is uncached, so it still has to be checked.

Some windows remain that this class cannot close alone. LanguageName is probably set elsewhere without this lock, so a switch in the middle of a lookup can store text from whichever resources are merged at that instant. The next Init clears it, which is another reason for the unconditional clearing. I read the name once inside the lock, so the comparison and the stored label always agree with each other.

Tests should pin down the language switch first: read None under one language, switch, run Init, and expect the second language's text; then the same switch without Init, expecting a fresh lookup and not the cached string. A switch to a language for which Init returns false should not bring back the earlier text from the cache. Many threads released together on an uncached name should all receive the same non-empty text. Finally, "en" and an empty language name should still give an empty string, and a lookup that throws once should give an empty string and then succeed on the next call.

@@ -1,6 +1,8 @@
 /*
  * Caches per-language setting strings keyed by the names of the Setting enum, read through
- * SettingResource. Init returns false and caches nothing when SettingResource merges no setting
+ * SettingResource. The cache holds one language at a time: Init empties it, and so does the first
+ * FindString answered in another language.
+ * Init returns false and caches nothing when SettingResource merges no setting
  * dictionary for the current language, which is always the case for English.
  */
 using System;
@@ -28,27 +30,44 @@
             }
         }
 
+        /// <summary>
+        /// Guards SettingDictionary and cachedLanguage, which have to change together.
+        /// </summary>
         private static object lockObj = new object();
+
+        /// <summary>
+        /// Language name the entries of SettingDictionary were read under.
+        /// </summary>
+        private static string cachedLanguage;
         private static Dictionary<string, string> SettingDictionary = new Dictionary<string, string>();
 
         public static bool Init()
         {
-            if (!SettingResource.Init())
+            bool merged = SettingResource.Init();
+
+            lock (lockObj)
             {
-                return false;
+                // Always start afresh: entries may have been read before the current
+                // language's dictionary was merged.
+                SettingDictionary.Clear();
+                cachedLanguage = LanguageResource.LanguageName;
+
+                if (merged)
+                {
+                    foreach (Setting setting in Enum.GetValues(typeof(Setting)))
+                    {
+                        Add(setting);
+                    }
+                }
             }
 
-            foreach (Setting setting in Enum.GetValues(typeof(Setting)))
-            {
-                Add(setting);
-            }
-
-            return true;
+            return merged;
         }
 
         /// <summary>
         /// Gives an empty string when the language is English or unset, or when adding the entry
-        /// throws; otherwise it caches the lookup on first use. It checks the language name
+        /// throws; otherwise it caches the lookup on first use in the current language, after
+        /// dropping any entries read under another one. It checks the language name
         /// directly rather than IsDefaultSetting, so even with no setting file merged it still
         /// looks the key up across all application resources.
         /// </summary>
@@ -59,19 +78,22 @@
             if (LanguageResource.LanguageName != "en" 
                 && !string.IsNullOrEmpty(LanguageResource.LanguageName))
             {
-                try
+                lock (lockObj)
                 {
-                    if (!SettingDictionary.ContainsKey(type.ToString()))
+                    string language = LanguageResource.LanguageName;
+
+                    if (cachedLanguage != language)
                     {
-                        lock (lockObj)
-                        {
-                            SettingDictionary.Add(type.ToString(), SettingResource.FindString(type.ToString()));
-                        }
+                        SettingDictionary.Clear();
+                        cachedLanguage = language;
                     }
-                }
-                catch (Exception)
-                {
-                    return string.Empty;
+
+                    Add(type);
+
+                    if (!SettingDictionary.TryGetValue(type.ToString(), out value))
+                    {
+                        value = string.Empty;
+                    }
                 }
             }
             else
@@ -79,14 +101,13 @@
                 return string.Empty;
             }
 
-            value = SettingDictionary[type.ToString()];
-
             return value;
         }
 
         /// <summary>
         /// Errors are swallowed here, which leaves the key uncached so a later FindString tries
-        /// again.
+        /// again. Callers must hold lockObj, so that no other thread can add the same key between
+        /// the check and the insertion.
         /// </summary>
         private static void Add(Setting setting)
         {
@@ -94,10 +115,7 @@
             {
                 if (!SettingDictionary.ContainsKey(setting.ToString()))
                 {
-                    lock (lockObj)
-                    {
-                        SettingDictionary.Add(setting.ToString(), SettingResource.FindString(setting.ToString()));
-                    }
+                    SettingDictionary.Add(setting.ToString(), SettingResource.FindString(setting.ToString()));
                 }
             }
             catch (Exception)
